When high-frequency removal is switched on in RadialFrequencyFilter2d, nothing in the class looks at the cutoff frequency or the transition band, so a negative, NaN or infinite number goes straight through to the run. Switching removal on also takes three separate assignments, which are easy to leave half done.

Please add an EnableHighFrequencyRemoval call that takes the cutoff and the band together and either applies everything or changes nothing. Execute should refuse unusable numbers with a clear exception while removal is on. With removal off, both numbers must stay unchecked, and plain property assignment must work as today.

The cutoff and the transition band are plain doubles. Their setters hand the value to SetFloat64 and nothing more, and the comment above cutoffFrequency says outright that this wrapper has no range check. Execute does not look at them either: it sees whether an output image is set, supplies a 1 by 1 UINT8 image if not, and calls base.Execute. The base algorithm may well reject some bad numbers itself, which still has to be checked, but nothing here promises it or says which setting was at fault.

The second awkwardness is that the three settings belong together. The names strongly suggest that the cutoff and the band matter only when removeHighFrequencies is true, yet each is a separate property. Someone who sets the two numbers and forgets the flag probably gets a result without the removal and no hint why. Someone who sets the flag and only one number runs with whatever the store holds for the other.

The obvious place for a range check is the two setters, but I do not want it there. The Processing wrapper for this filter assigns removeHighFrequencies, cutoffFrequency and transitionBand from its own parameters on every run, so a caller who leaves removal off still passes two numbers. Such a caller may rightly pass something meaningless, and a throwing setter would break code that works today. A setter that consulted the flag would be worse, because its outcome would depend on the order of assignment.

So the check goes into Execute, where all the settings are final, and it runs only when removeHighFrequencies reads back true. The setters keep forwarding whatever they receive. I put the check first, before the placeholder output is allocated, so that a refused run leaves the output as it was. An InvalidOperationException suits this point, since the object is in a state that cannot be run and Execute has no argument to blame. The message names the property and gives the value found there.

EnableHighFrequencyRemoval covers the other half. It takes both numbers as arguments, so neither can be forgotten, and it tests both before it stores anything. A good cutoff with a bad band must not leave the new cutoff behind with the old band. Here the fault is in an argument, so ArgumentOutOfRangeException with the parameter name is the right type. Turning removal off needs no counterpart, because assigning false to the existing property already says it in one step.

The rule for a usable number should be no stricter than I can defend. A radial frequency cannot be negative, and neither can the width of a band, and NaN or infinity cannot describe either. Zero stays allowed for both: a band of zero reads naturally as a sharp edge, and a cutoff of zero is extreme but well defined. I set no upper limit, because the unit is not stated here, and I do not compare the band with the cutoff, because nothing here says whether the band is centred on the cutoff or lies to one side. One small predicate serves both entry points. It tests value >= 0.0, which is already false for NaN, and then excludes infinity.

Take removal on, a cutoff of -0.2 and a band of 0.1. At present -0.2 goes to the store and Execute proceeds to base.Execute with it. Afterwards the assignment still succeeds, but Execute throws an InvalidOperationException naming cutoffFrequency before any image is allocated. With the same numbers and removal off, Execute goes on to base.Execute in both cases. EnableHighFrequencyRemoval(0.3, double.NaN) throws for band and stores nothing, while EnableHighFrequencyRemoval(0.3, 0.0) stores both numbers and sets the flag.

The comments have to follow. The one on cutoffFrequency must now say that the setter does not check but Execute does when removal is on. The summary on Execute needs the new refusal, and the header should mention both the joint call and the check. The exception types come from System, so that import is needed as well.

Tests should pin down that negative, NaN and infinite values are refused for each of the two numbers with removal on, and that zero is accepted by the check. They should also run with removal off and a negative cutoff to show that the new check stays out of the way. For the joint call, the case that matters most is a valid cutoff with an invalid band: all three properties must read back as before. Finally, a refused Execute with no output set should leave outputImage null. It is also worth confirming that the store's initial cutoff and band pass the check, which they probably do.

@@ -2,9 +2,11 @@
  * Wraps "RadialFrequencyFilter2d": one input image, one output image, and scalar settings for
  * filter mode, background model, high-frequency removal, cutoff and transition band. Only the two
  * images are cached locally. Every scalar is forwarded to the base store under its own name and
- * read back from there. Execute fills in a placeholder output when none is set and then runs the
- * base algorithm.
+ * read back from there. EnableHighFrequencyRemoval sets the cutoff, the transition band and the
+ * removal flag together. Execute checks those two numbers when removal is on, fills in a
+ * placeholder output when none is set and then runs the base algorithm.
  */
+using System;
 using static ImageDev.Data;
 using IOLink;
 namespace ImageDev {
@@ -41,13 +43,30 @@
 
         /// <summary>
         /// Like transitionBand below, this is a double sent through SetFloat64, with no range check
-        /// in this wrapper.
+        /// in the setter. Execute checks both numbers, but only while removeHighFrequencies is
+        /// true, so the properties can be assigned in any order.
         /// </summary>
         public double cutoffFrequency { set { SetFloat64("cutoffFrequency", value); }
             get { return GetFloat64("cutoffFrequency"); } }
 
         public double transitionBand { set { SetFloat64("transitionBand", value); }
             get { return GetFloat64("transitionBand"); } }
+
+        /// <summary>
+        /// Turns high-frequency removal on together with its cutoff and transition band. Both
+        /// numbers must be finite and not negative; zero is accepted. They are checked before
+        /// anything is stored, so a refused call leaves the earlier settings as they were.
+        /// </summary>
+        public void EnableHighFrequencyRemoval(double cutoff, double band) {
+            if (!IsUsableFrequency(cutoff))
+                throw new ArgumentOutOfRangeException("cutoff", cutoff, "The cutoff frequency must be finite and not negative.");
+            if (!IsUsableFrequency(band))
+                throw new ArgumentOutOfRangeException("band", band, "The transition band must be finite and not negative.");
+
+            cutoffFrequency = cutoff;
+            transitionBand = band;
+            removeHighFrequencies = true;
+        }
 
         public ImageView outputImage { set { if (value == null) SetImage("outputImage", null);
                 else SetImage("outputImage", value);
@@ -57,8 +76,12 @@
         /// <summary>
         /// A 1 by 1 UINT8 image stands in for a missing output. If base.Execute throws, the field
         /// is cleared only when this call created the image, and the exception is rethrown.
+        /// While removeHighFrequencies is true, a cutoffFrequency or transitionBand that is
+        /// negative, NaN or infinite is refused before any image is allocated.
         /// </summary>
         public override void Execute() {
+            if (removeHighFrequencies) CheckHighFrequencyRemoval();
+
             bool outputImage_is_allocated = false;
             if (m_outputImage == null) {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
@@ -72,5 +95,20 @@
                 throw;
             }
         }
+
+        private void CheckHighFrequencyRemoval() {
+            double cutoff = cutoffFrequency;
+            if (!IsUsableFrequency(cutoff))
+                throw new InvalidOperationException("cutoffFrequency must be finite and not negative when removeHighFrequencies is true, but it is " + cutoff + ".");
+
+            double band = transitionBand;
+            if (!IsUsableFrequency(band))
+                throw new InvalidOperationException("transitionBand must be finite and not negative when removeHighFrequencies is true, but it is " + band + ".");
+        }
+
+        // NaN fails the first comparison, so it needs no test of its own.
+        private static bool IsUsableFrequency(double value) {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
     }
 }
